Cancelling edits does not reliably return the object to how it was before editing. If a property is edited again after the changes were applied, cancelling brings back the applied value, or nothing at all when it was set back to that value. If applying fails partway, cancelling leaves the properties already written as they are. Cancelling should always restore the original value of every property that was written, and leave unwritten ones alone. Until then, an applied edit should keep counting as a pending modification. Otherwise a failed save can leave a half-changed object.

The editor keeps one entry per property, a pair of the object's value when the edit was recorded and the new value, plus one flag for the whole editor that says whether ApplyChanges ran. CancelChanges depends on both: if the flag is set it writes the first item of every pair back, and in any case it clears the dictionary. That works for edit, apply, cancel. It stops working as soon as the sequence is longer or is interrupted.

The first cause sits in EditProperty. It always compares the new value with what the object holds now, and when it records an entry it reads the old value from the object now. Before anything is applied, that is the original value. After ApplyChanges, the object holds the applied value, so the next edit of the same property records the applied value as if it were the original, and the real one is lost.

Take a date property that holds 10:00. I set it to 12:00 and apply, so the entry is the pair 10:00 and 12:00 and the object holds 12:00. Then I set it to 14:00. The present lines replace the entry with 12:00 and 14:00, and CancelChanges writes 12:00. The value from before the editing began cannot be recovered. With the original value fixed once the entry is applied, the second edit only moves the pending value, and cancelling writes 10:00.

Setting the property back to the applied value is worse. With the object at 12:00 and the new value also 12:00, the comparison succeeds and the entry is removed. CancelChanges then finds nothing for that property and the object stays at 12:00. Dropping the entry is right only while nothing has been written, because only then does equality with the object mean that there is nothing to undo.

The result can also be mixed. Suppose two properties are applied and only one is edited again. The present cancel sends the untouched one back to its original value and the other one to its applied value, so the object ends in a mix of original and applied values. This is why I read restoring the original as the intended meaning: it is already what happens to every applied property that is not edited twice.

The second cause is the flag. It is set after the loop in ApplyChanges, so if a write throws partway it is still false. Say a first property goes from 1 to 2 and the write of the second one throws. CancelChanges sees that the flag is false, skips restoring and clears the entries, and the first property stays at 2 with no record of the 1. A single flag cannot describe an object that is partly written.

Both causes point to the same remedy: the applied state belongs to each entry. An entry then carries its original value, its pending value and whether it has been written. ApplyChanges marks an entry right after its own write returns, CancelChanges restores exactly the marked entries, and EditProperty updates only the pending value when it meets a marked one. In the interrupted case above, the first property is marked and goes back to 1.

I considered keeping the pair and adding a third item. ApplyChanges would then have to assign dictionary values while it enumerates the dictionary, and on older runtimes that invalidates the enumerator. A small private class avoids this, since marking it changes the entry object and not the dictionary. It also gives the three values names, which read better than Item2 in the getters. Another option is for ApplyChanges to catch a failure and roll back by itself, but that changes what the object holds when the exception reaches the caller, and it does nothing for the repeated edit.

There is a choice about when to mark. Marking before the write would also cover a setter that stores the value and then throws, but it would make CancelChanges write again to a property whose setter may reject every value, and that exception could stop the remaining properties from being restored. Marking afterwards means cancelling touches only properties whose writes completed. I prefer that, and I accept that a setter which both stores and throws on its first application is not undone.

CancelChanges becomes slightly narrower in one respect. Today, once the flag is set, it writes the held value of every entry, including edits made after the apply that never reached the object. Those writes normally change nothing, but they run the setter and could overwrite a value that something else has put there since. Skipping unmarked entries agrees with what the existing comment already says, that only applied edits touched the object. The dictionary is still cleared after the loop, so if a restoring write throws, the entries remain and cancelling can be tried again.

HasPendingModifications needs some care. It already stays true after applying, and I keep that, because the page that modifies a next booking reads it and the bookings manager calls both ApplyChanges and CancelChanges on the editor it is given. The one difference is that setting an applied property back to its applied value no longer removes the entry, so the property remains true there. This is necessary, since the entry is the only record of what cancelling must restore, and I extend the summary to say so.

Going back to the original after an apply also has to hold. With 10:00 applied as 12:00 and then set to 10:00, the entry keeps 10:00 as both original and pending value, because the object still holds 12:00. The getters return 10:00, applying writes 10:00, and cancelling without applying writes 10:00 as well. Edits that were never applied keep today's path: the comparison with the object still drops the entry when the value matches, and otherwise the old value is read through GetProperty as before.

The signatures of the public methods do not change, and the getters only read the pending value under its new name. The behaviour a caller has to be aware of is that cancelling goes back past every apply since the entries were last cleared. A caller that applies, saves successfully and goes on editing should probably start with a fresh editor, which is already the sensible course today, because untouched applied properties are reverted by a later cancel in the present code too.

Tests should pin down the sequences. Edit, apply, edit again and cancel must give the first value, both with and without a second apply. Setting a property back to the applied value must leave HasPendingModifications true, and cancelling must still restore. An object with one setter that throws must get its already written properties back on cancel. An edit that was never applied must cause no write when it is cancelled, even if another property was applied. Finally, setting an unapplied property back to its original value must still leave no pending modification.

@@ -1,8 +1,9 @@
 /*
  * Records pending property edits for one object and writes them to it only on ApplyChanges. Each
- * entry, keyed by property name, holds the object's value at edit time and the new value, and the
- * getters prefer a pending value over the object's own. CancelChanges restores the held values
- * only if ApplyChanges ran, then clears all entries.
+ * entry, keyed by property name, holds the object's original value, the new value and whether the
+ * property has been written, and the getters prefer a pending value over the object's own.
+ * CancelChanges restores the original value of every property that was written, however often it
+ * was edited and applied, then clears all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,20 @@
 	public class EditorManager<TObject>
 	{
 		/// <summary>
-		/// Item1 is the object's value when the edit was recorded, Item2 the pending value.
-		/// </summary>
-		private readonly Dictionary<string, (object, object)> _newPropertiesDefinitions;
-		
-		private bool _isApplied;
+		/// One entry per edited property, keyed by property name.
+		/// </summary>
+		private readonly Dictionary<string, PropertyEdit> _newPropertiesDefinitions;
 
 		public EditorManager(TObject editedObject)
 		{
 			this.EditedObject = editedObject;
-			this._newPropertiesDefinitions = new Dictionary<string, (object, object)>();
+			this._newPropertiesDefinitions = new Dictionary<string, PropertyEdit>();
 		}
 
 		public TObject EditedObject { get; }
 		/// <summary>
-		/// ApplyChanges keeps the entries, so this stays true after applying.
+		/// ApplyChanges keeps the entries, so this stays true after applying. Only CancelChanges
+		/// removes an applied entry, even when the property is set back to an earlier value.
 		/// </summary>
 		public bool HasPendingModifications => this._newPropertiesDefinitions.Values.Any();
 
@@ -39,34 +39,52 @@
 			if (!this.HasPendingModifications)
 				return;
 
-			foreach (var (propertyName, (_, newValue)) in this._newPropertiesDefinitions)
-				this.EditedObject.SetPropertyValue(propertyName, newValue);
-			
-			this._isApplied = true;
-		}
-
+			foreach (var (propertyName, edit) in this._newPropertiesDefinitions)
+			{
+				this.EditedObject.SetPropertyValue(propertyName, edit.NewValue);
+
+				// Marked one by one, so that if a later write throws, CancelChanges still
+				// restores the properties already written.
+				edit.IsApplied = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns every written property to the value it had before its edits were applied, also
+		/// when ApplyChanges ran several times or stopped partway.
+		/// </summary>
 		public void CancelChanges()
 		{
-			// Only applied edits touched the object; otherwise clearing the entries is enough.
-			if (this._isApplied)
-			{
-				foreach (var (propertyName, (originalValue, _)) in this._newPropertiesDefinitions)
-					this.EditedObject.SetPropertyValue(propertyName, originalValue);
-					
-				this._isApplied = false;
+			foreach (var (propertyName, edit) in this._newPropertiesDefinitions)
+			{
+				// Only applied edits touched the object; for the others clearing is enough.
+				if (edit.IsApplied)
+					this.EditedObject.SetPropertyValue(propertyName, edit.OriginalValue);
 			}
 
 			this._newPropertiesDefinitions.Clear();
 		}
 
+		/// <summary>
+		/// Records newValue as the pending value. Once an edit of the property has been applied,
+		/// further edits keep the original value that CancelChanges restores.
+		/// </summary>
 		public void EditProperty<TProperty>(TProperty newValue, [CallerMemberName] string propertyName = null)
 		{
 			CheckPropertyName(propertyName);
 
+			// The object now holds an applied value, not the original one, so it can serve neither
+			// as the value to restore nor as a reason to drop the entry.
+			if (this._newPropertiesDefinitions.TryGetValue(propertyName, out var existingEdit) && existingEdit.IsApplied)
+			{
+				existingEdit.NewValue = newValue;
+				return;
+			}
+
 			var editedObjectPropertyValue = this.EditedObject.GetPropertyValue<TProperty>(propertyName);
 
-			// The comparison is with the object, not the pending value, so setting a property back
-			// to its original value drops the entry instead of recording a no-op edit.
+			// Here the property has not been written, so the comparison is with the original value
+			// and setting the property back to it drops the entry instead of recording a no-op edit.
 			if (EqualityComparer<TProperty>.Default.Equals(editedObjectPropertyValue, newValue))
 				this._newPropertiesDefinitions.Remove(propertyName);
 			else
@@ -74,7 +92,7 @@
 				// TObject needs a public property with this name, otherwise GetProperty returns
 				// null and this line throws.
 				var oldValue = typeof(TObject).GetProperty(propertyName)!.GetValue(this.EditedObject);
-				this._newPropertiesDefinitions[propertyName] = (oldValue, newValue);
+				this._newPropertiesDefinitions[propertyName] = new PropertyEdit(oldValue, newValue);
 			}
 		}
 
@@ -88,7 +106,7 @@
 			if (this._newPropertiesDefinitions != null)
 			{
 				if (this._newPropertiesDefinitions.TryGetValue(propertyName, out var propertyDefinition))
-					return (TProperty)propertyDefinition.Item2;
+					return (TProperty)propertyDefinition.NewValue;
 			}
 
 			return this.EditedObject.GetPropertyValue<TProperty>(propertyName);
@@ -99,7 +117,7 @@
 			this.CheckPropertyName(propertyName);
 
 			if (this._newPropertiesDefinitions.TryGetValue(propertyName, out var propertyDefinition))
-				backingField = (TProperty)propertyDefinition.Item2;
+				backingField = (TProperty)propertyDefinition.NewValue;
 			else
 				backingField = this.EditedObject.GetPropertyValue<TProperty>(propertyName);
 
@@ -115,7 +133,7 @@
 			this.CheckPropertyName(propertyName);
 
 			if (this._newPropertiesDefinitions.TryGetValue(propertyName, out var propertyDefinition))
-				backingField = (TProperty)propertyDefinition.Item2;
+				backingField = (TProperty)propertyDefinition.NewValue;
 			else
 				backingField = defaultValue;
 
@@ -164,5 +182,33 @@
 			if (propertyName == null)
 				throw new ArgumentNullException(nameof(propertyName));
 		}
+
+		/// <summary>
+		/// The state of one edited property. This is a class so that ApplyChanges can mark an entry
+		/// while it enumerates the dictionary.
+		/// </summary>
+		private sealed class PropertyEdit
+		{
+			public PropertyEdit(object originalValue, object newValue)
+			{
+				this.OriginalValue = originalValue;
+				this.NewValue = newValue;
+			}
+
+			/// <summary>
+			/// The object's value before the edit, which CancelChanges restores.
+			/// </summary>
+			public object OriginalValue { get; }
+
+			/// <summary>
+			/// The pending value, which the getters return and ApplyChanges writes.
+			/// </summary>
+			public object NewValue { get; set; }
+
+			/// <summary>
+			/// True once ApplyChanges has written this property to the object.
+			/// </summary>
+			public bool IsApplied { get; set; }
+		}
 	}
 }
